IsNotVisibleOutsideAssemblyHidden decides whether members invisible outside their assembly are shown, but a library's type list ignores it. Switched off, internal types are still missing from the namespace and class listings. Left on, internal types leak in whenever an assembly's exported types cannot be read. Make the listed types follow the setting both ways, so browsing types agrees with browsing members. The default stays hidden, and assemblies whose exported types read normally list as before. Types whose names start with "<" must not be listed from a full load. A library may keep the choice in force when its type list was first fetched.

IsNotVisibleOutsideAssemblyHidden is a static switch that defaults to true. ClsClassLib consults it together with IsVisibleOutsideAssembly before taking a member or a nested type, and ClsInheritanceListLib checks it for interfaces. So the switch already has a clear meaning: when it is on, whatever other assemblies cannot see is left out. The type list of a library never looks at it, and that is the gap.

GetExportedTypes asks the assembly for its exported types and, only if that throws, falls back to asm.GetTypes. The first call returns nothing but types visible from outside; the second returns everything, internal types included. Which of the two a user gets therefore depends on whether reflection stumbles over some type, not on the switch. With the switch off, the normal path still hides internal types; with it on, the fallback path still shows them.

Take an assembly with a public class N.Widget and an internal class N.Internal.Helper whose exported types read fine, and set the switch to false. Today myTypes holds only N.Widget, so the namespace scan has no type from which to learn of N.Internal. With the change the list comes from asm.GetTypes and holds both types, so N.Internal gets its key and Helper can be offered as a class there.

Now take the same two types with the switch at its default, in an assembly where asm.GetExportedTypes throws because some signature points to a missing dependency. Today the fallback keeps whatever asm.GetTypes or rte.Types supplies, Helper included. With the change each loaded type goes through IsVisibleOutsideAssembly; Helper is internal and is dropped, while N.Widget stays. That is what the exported list would have said, had it been readable.

I considered testing the switch in GetClassesNames and in buildNamespaces instead, on top of the existing list. That cannot work alone: when the switch is off, the internal types are already absent from myTypes and no later test can bring them back. It would also mean two copies of the same rule, and a namespace could appear with no classes if they drifted apart. Deciding at the point where the list is fetched gives both users the same answer.

A full load brings in types nobody wrote, such as the holders for anonymous types and for array initialisers, whose names begin with "<". They are not useful in a browser, and most of them have no namespace, so they would crowd the root. I leave out any type whose Name starts with "<", compared ordinally. C# and Visual Basic do not allow such a name in source, so nothing a user declared by hand is lost. With the switch on, such types are normally internal and would go anyway.

The same step drops the nulls that a ReflectionTypeLoadException leaves in rte.Types. After that the list has no null entries on either path, since asm.GetExportedTypes returns only real types. The null test in GetClassesNames, whose comment speaks of a partial type load, then has nothing to catch, and neither does the one in buildNamespaces. I would rather remove both than leave a comment that is no longer true, and put a short remark in the scan saying where the filtering happens.

The list stays in myTypes once fetched, so the switch is effectively read at that moment. I keep it that way on purpose. If a later change to the switch refreshed the classes but not the namespaces, the two would disagree, and removing namespaces that have already been handed out is worse than asking for the switch to be set early. The comment on the switch should say so. If loading fails altogether the helper returns null, myTypes stays null as it does today, and the next call tries again.

One difference remains when the switch is off: the exported list is no longer consulted at all, so an assembly whose GetTypes fails with something other than a ReflectionTypeLoadException yields no list even if its exported types could be read. I accept that, because a partial load is already handled and the default path is untouched. The order of types with the switch off is whatever asm.GetTypes gives. Lookup of one class by its name probably does not go through this list, which still has to be checked, but I have no reason to alter it here.

Tests should pin down four things. With the default and a healthy assembly, the list equals asm.GetExportedTypes, order included. With the default and an assembly whose exported types throw, no internal top-level type appears, and neither does a namespace that holds only internal types. With the switch off, an internal class and its namespace are both listed, and no name starting with "<" is. Finally, changing the switch after the first fetch leaves that library's list as it was. Since the switch is static, each test has to put it back to true.

@@ -26,6 +26,11 @@
     private bool _namespacesConstructed;
     private readonly PlatformProject platformProject;
 
+    /// <summary>
+    /// When true, types and members that other assemblies cannot see are left out of the model.
+    /// A library reads it for its namespaces and classes when it first fetches its type list and
+    /// then keeps that list, so set it before the library is browsed.
+    /// </summary>
     internal static bool IsNotVisibleOutsideAssemblyHidden = true;
 
     /// <summary>
@@ -280,7 +285,8 @@
     internal static bool IsVisibleOutsideAssembly(System.Type t)
     {
       // Recurses outward through DeclaringType: for a public class nested in an internal class the
-      // check fails at the outer level and returns false.
+      // check fails at the outer level and returns false. LoadAllTypes relies on this as well, to
+      // keep hidden types out of the type list.
       SciProperty visibility = GetVisibility(t);
 
       if (SciProperty.AccessInternal == visibility || SciProperty.AccessPrivate == visibility)
@@ -548,31 +554,63 @@
 
     Type[] GetExportedTypes(Assembly asm)
     {
-      // If GetExportedTypes throws, the code falls back to GetTypes, which also lists non-public
-      // types. A ReflectionTypeLoadException keeps its partial array, which holds nulls for types
-      // that failed to load. Any other failure leaves myTypes null, so the next call tries again.
+      // While hidden types are left out, the exported types are the whole list; if they cannot be
+      // read, LoadAllTypes filters the full list instead. Otherwise the full list is used at once.
+      // A failed load leaves myTypes null, so the next call tries again.
       if (myTypes == null)
       {
-        try
-        {
-          myTypes = asm.GetExportedTypes();
-        }
-        catch (Exception)
+        if (IsNotVisibleOutsideAssemblyHidden)
         {
           try
           {
-            myTypes = asm.GetTypes();
-          }
-          catch (ReflectionTypeLoadException rte)
-          {
-            myTypes = rte.Types;
+            myTypes = asm.GetExportedTypes();
           }
           catch (Exception)
           {
-          }
+            myTypes = LoadAllTypes(asm);
+          }
+        }
+        else
+        {
+          myTypes = LoadAllTypes(asm);
         }
       }
       return myTypes;
+    }
+
+    private static Type[] LoadAllTypes(Assembly asm)
+    {
+      // A ReflectionTypeLoadException still supplies the types that did load, with nulls for the
+      // others; any other failure returns null.
+      Type[] types = null;
+      try
+      {
+        types = asm.GetTypes();
+      }
+      catch (ReflectionTypeLoadException rte)
+      {
+        types = rte.Types;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+
+      List<Type> listed = new List<Type>();
+      foreach (Type t in types)
+      {
+        // Names starting with '<' belong to types made by a compiler, not declared in source.
+        if (t == null || t.Name.StartsWith("<", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (IsNotVisibleOutsideAssemblyHidden && !IsVisibleOutsideAssembly(t))
+        {
+          continue;
+        }
+        listed.Add(t);
+      }
+      return listed.ToArray();
     }
 
     private Type[] GetTypes(Assembly asm)
@@ -598,7 +636,6 @@
 
         foreach (Type t in exportedTypes)  
         {
-          if (t == null) continue; // left by a partial type load, as in buildNamespaces
           TypeKind kind = AsClsObjectLibSite.ClassifyType(t);
           if (kind != TypeKind.Unknown)
           {
@@ -698,10 +735,8 @@
               continue;
             }
 
-            if (t == null)
-            {
-              continue;
-            }
+            // Types that failed to load or are to stay hidden are not in the list any more, so a
+            // namespace holding only such types gets no key.
                 
             if (t.Namespace != null)
             {
